When a member service configuration list picks the same shop more than once, saving fails with a general sentence that says shops may not repeat. It does not say where, so in a long list the user has to hunt for the clash by eye. The error should keep that sentence and then give the row numbers that clash, for every repeated shop. The page should also be able to ask for the same answer without saving, through a web method named CheckRepeatShop that returns an empty text when nothing repeats. Which lists are accepted must not change.

Save groups MemberShipCfgData by EShopID and compares the number of groups with the number of items. If the two differ, some shop occurs more than once and it throws with the fixed text 不能重复选择网店！. The check is right, but it only establishes that a clash exists. The grouping already separates the offending items, and that knowledge is dropped once the two counts have been compared.

For the user this means a refusal with no pointer to the cause. With three rows the clash is easy to spot, but with thirty it is a search, and if two different shops are both repeated, fixing one only leads to the same sentence on the next attempt. The message should therefore cover all clashes at once and not stop at the first.

What to name in the message is the first choice. The shop ID is at hand, but it is a key and probably means little to someone looking at a grid. A shop name would read better, yet the check only touches EShopID on each item, and fetching names would add a BLL call to something that is pure comparison today. The row number costs nothing, because the position in the submitted list is known, and it takes the user straight to the place to correct.

So I number the items from 1 in list order, group them by EShopID, and keep the groups with more than one member. Some group has more than one member exactly when there are fewer groups than items, so the same lists are refused as now. The key is still EShopID under its default equality, which means nothing shifts in what counts as the same shop.

Take the IDs 3, 5, 3. Under the present lines there are 2 groups against 3 items, and the user reads 不能重复选择网店！ and nothing else. Under the new lines the group for 3 holds rows 1 and 3, the group for 5 holds one row and is left out, and the text becomes 不能重复选择网店！第1、3行重复.

Take 3, 5, 3, 5 as the second case. Today that is 2 groups against 4 items and gives the very same sentence. With the new lines it gives 不能重复选择网店！第1、3行重复；第2、4行重复. GroupBy yields groups in the order their keys first appear and keeps items in order inside each group, so the text is stable and reads from the top of the list down.

I keep the old sentence as the opening of the message and do not reword it. The exception type stays System.Exception too, so whatever shows the error to the user goes on working and merely shows more. If some page script compares the whole text for equality it would stop matching; that seems unlikely, but it still has to be checked.

The second half is being able to ask before saving. Save is the wrong thing to call for that, since a list without clashes goes on to the BLL and is stored. CheckRepeatShop takes the same MemberListModel as Save and returns the message, or an empty string when all is well. Returning text and not throwing suits a question the page may ask while the user is still editing, where a clash is an ordinary answer. Save keeps its own check, because a page that never asks must still be stopped.

Both entry points have to agree, so neither gets its own rule. One private helper finds the clashing rows, another turns them into text, and Save throws that text exactly when it is not empty. Splitting finding from wording keeps the comparison readable, and the fixed sentence moves into a constant beside them. I convert the row numbers to a string array before joining, which works with every overload set of string.Join the project may be built against.

A null MemberShipCfgData skips the check today and goes on to the BLL's Save. That has to survive, so the row finder returns an empty list for it, the message is empty, and Save proceeds as before; CheckRepeatShop answers with an empty string. An empty list behaves the same way. Two rows that both carry the same unset shop ID are already refused as a repeat, and they still are. For that reason the wording says only that the rows repeat, without claiming that a shop was picked in them.

One assumption deserves a look in the page: the numbers are positions in the list that is sent. If the grid submits all its rows in display order, which is probably the case, they match what the user sees. If it sent only changed rows, the numbers would refer to that shorter list. The comments state that the count follows the submitted list, so the meaning is fixed on this side. The class name and the signature of Save stay as they are, and the MemberShipCfg name that the BLL's Pluggable attribute and the business type enumeration carry is not involved.

A test should pin the texts for 3, 5, 3 and for 3, 5, 3, 5, and a triple such as 7, 7, 3, 7, which must give rows 1, 2 and 4 in one group. It should also show that distinct IDs, an empty list and a null list give an empty string from CheckRepeatShop. Finally, it should confirm that Save throws the very text CheckRepeatShop returns for the same clashing model. The comment at the top describes the rejection and the one above Save says only 保存, so they need to mention the rows and the new method as well.

@@ -3,7 +3,8 @@
  * from the MemberShipCfg business type, the card types, and two display values that depend on the
  * product. The web methods list card levels for a shop, delete a config by ID, and save configs,
  * each through a new MemberShipCfgBLL. Save rejects a list that picks the same shop twice before
- * anything reaches the BLL.
+ * anything reaches the BLL, and its message names the rows that repeat. CheckRepeatShop gives the
+ * page the same message without saving and without using the BLL.
  */
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
@@ -27,6 +28,10 @@
     /// </summary>
     public class MemberShipCfg : Page
     {
+        /// <summary>
+        /// 重复选择网店的提示，后面接重复的行号
+        /// </summary>
+        private const string RepeatShopText = "不能重复选择网店！";
 
         public override void Initialize()
         {
@@ -57,6 +62,18 @@
             return new MemberShipCfgBLL().GetCardList(eshopId, EShopType.KDTEshop);
         }
 
+        /// <summary>
+        /// 检查是否重复选择网店，不保存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>重复时返回提示信息，否则返回空字符串</returns>
+        [WebMethod()]
+        public string CheckRepeatShop(MemberListModel model)
+        {
+            // Same text that Save would throw for this list, so the page can show it early.
+            return GetRepeatShopMessage(model);
+        }
+
         [WebMethod()]
         public void DeleteCfg(int cfgID)
         {
@@ -65,23 +82,19 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存，重复选择网店时抛出异常并指出重复的行
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         [WebMethod()]
         public ResultData Save(MemberListModel model)
         {
-            // A null config list skips the duplicate check and goes straight to Save.
-            if (model.MemberShipCfgData != null)
+            // The message is empty when no shop repeats, and also for a null config list, which
+            // goes straight to Save.
+            var repeatMessage = GetRepeatShopMessage(model);
+            if (repeatMessage.Length > 0)
             {
-                // Grouping by EShopID gives fewer groups than items when a shop repeats. For
-                // example, IDs 3, 5, 3 give 2 groups against 3 items, so the save throws.
-                var repet = model.MemberShipCfgData.GroupBy(x => x.EShopID);
-                if (repet.Count() != model.MemberShipCfgData.Select(x => x.EShopID).Count())
-                {
-                    throw new System.Exception("不能重复选择网店！");
-                }
+                throw new System.Exception(repeatMessage);
             }
             return new MemberShipCfgBLL().Save(model);
         }
@@ -111,6 +124,46 @@
             return str;
         }
 
+        /// <summary>
+        /// 查找重复选择网店的行，每组为同一网店的行号（从1开始）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static List<int[]> GetRepeatRows(MemberListModel model)
+        {
+            // A null config list has no rows to compare.
+            if (model.MemberShipCfgData == null)
+            {
+                return new List<int[]>();
+            }
+            // Rows are counted in the order of the submitted list. For example, IDs 3, 5, 3 give
+            // one entry that holds rows 1 and 3.
+            return model.MemberShipCfgData
+                .Select((x, index) => new { x.EShopID, Row = index + 1 })
+                .GroupBy(x => x.EShopID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Select(x => x.Row).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成重复选择网店的提示信息，没有重复时返回空字符串
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string GetRepeatShopMessage(MemberListModel model)
+        {
+            var repeatRows = GetRepeatRows(model);
+            if (repeatRows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Every repeated shop gets its own part, so all clashes show up at once.
+            var parts = repeatRows.Select(rows =>
+                "第" + string.Join("、", rows.Select(row => row.ToString()).ToArray()) + "行重复");
+            return RepeatShopText + string.Join("；", parts.ToArray());
+        }
+
         private bool GetShowShop()
         {
 
